BVBDummyMessageManager is the no-op message manager, but it is also the natural base for seats that have to act on prompts, such as a server AI seat. Its members are not virtual, so such a seat can only hide them with `new` and must list IBVBMessageManager again. If it forgets, interface calls silently hit the empty bodies and the game never gets an answer. The Interaction and Request members should be overridable, so that a derived class replaces only what it handles and keeps the empty bodies for the rest. Existing callers and seats must behave exactly as they do today.

The class implements IBVBMessageManager with empty bodies for every member. It has no fields, so one instance can be handed to any game that runs headless. Today's uses are of that kind: a reloaded game is started with a fresh instance, the game hub applies messages with one, the tree search applies moves to copies with one, and the reload manager uses one as the default target. None of these callers cares about anything beyond "do nothing".

There is a second kind of use. The server AI seat derives from this class and declares `public new void` versions of nine Interaction methods and five Request methods. The Interaction hides hand control to an AI, and the Request hides store the chosen move in a field. The seat can only work because it lists IBVBMessageManager again in its base list. That re-implementation makes the interface map to the seat's public hiding methods and not to the base's empty bodies.

That is fragile. The members here are plain non-virtual methods, so `new` is the only way a derived class can supply behaviour. Hiding only affects calls made through the derived type or through an interface the derived class re-implements. A derived class that relies on plain inheritance and forgets to re-list the interface still compiles without complaint. Every call the rules make through IBVBMessageManager then lands on the empty bodies. For an Interaction that means the prompt is never answered. The rules wait for a Request that never comes, and nothing points at the cause. A call through a variable typed as this class also reaches the empty body, even when the object is a seat.

So the wanted outcome is that the Interaction and Request members become proper extension points. I want to mark those nineteen members `virtual`. The implicit implementation of an interface member by a virtual method dispatches through the object's runtime type. So once a derived class overrides, calls through IBVBMessageManager reach the override, and so do calls through this class's type, without the derived class naming the interface again.

Take a class deriving from this one that overrides InteractionPlayerTurn, with the rules calling it through an IBVBMessageManager reference. Under the present lines such an override is impossible, because `override` on a non-virtual member does not compile. The only option is `new`, and without re-listing the interface that call runs the empty body and the turn stalls. Under the new lines the same call runs the override. A second example is a ServerAiSeat held in a variable typed BVBDummyMessageManager with RequestEndTurn called on it. Today that runs the empty body, because the seat's method hides rather than overrides. Afterwards it still runs the empty body, because the seat still uses `new`. Only classes that choose `override` get dispatch. That is exactly the compatibility I need.

The existing seat must keep compiling and behaving the same. Hiding a virtual method with `new` is legal C#, and the `new` modifier already there suppresses the hiding warning. Because the seat re-lists IBVBMessageManager, interface mapping still picks its own public methods and not the base's virtual slots. Its behaviour through the interface is therefore unchanged. Moving it over to `override` is a later, separate step and not something this class should force.

I also considered other shapes that the code itself suggests. Making the class abstract would break every `new BVBDummyMessageManager()` in the program, and those callers rightly want a concrete no-op. Adding delegate properties or events for each prompt would give the class fields. That undercuts the stated point that one instance can serve any number of games, and it adds per-call null checks to what is meant to be an empty body. Putting default implementations on the interface would change a type defined elsewhere. Virtual members keep the class fieldless and concrete, and derived classes get the usual override mechanism.

I am limiting this to the Request and Interaction groups on purpose. Those are the calls that either ask a player for input or carry a player's chosen move back to the rules, which is what a seat has to act on. The Display and DisplayRequest calls report state changes that have already happened. No derived class needs them now, and making them virtual would widen the class's contract without a use. InteractionThrowDice and the Request members the seat does not hide today, such as RequestBuyTile, RequestPlaceTile and RequestTakeTile, are still included. A seat that later handles them should not hit the same trap, and leaving a few members of a group non-virtual would be an odd, easily missed exception.

The DisplayRequest members carry `priority = false` defaults, and their comment explains how C# picks defaults by the static type. None of those members changes, so that comment stays accurate. None of the virtual members has optional parameters, so the rule that an override's defaults are ignored when calling through the base does not come into play.

Several comments need mending so they stay true. The file header says every member is an empty body and the class holds no fields. Both remain true of this class, but the header should say which members are virtual, and that a derived class keeping its own state serves only the game that state belongs to. The class summary should mention its role as a base for seats. The Request and Interaction group summaries should say these bodies are defaults that a derived class can replace. The InteractionTakeTileFreely summary currently says the list of allowed colours is not read. That stays true of this body but not of an override, so it should say the list is not read here and that an override reading it should allow for null. The single-method summaries for RequestEndTurn, InteractionPlayerTurn and InteractionThrowDice describe this class's own behaviour and remain correct.

There are edge cases in the overriding itself. An override of an Interaction member will probably call back into the rules from inside the call, as the seat does when its AI plays a turn. The base bodies never do that, so nothing here changes re-entrancy for existing users. A derived class that overrides a Request member and also wants the no-op behaviour can call `base`, which remains a harmless empty call. The class is not sealed, and neither are the new virtual members, so deeper hierarchies can keep overriding.

A test should pin down the new dispatch and the preserved old behaviour together. A small class deriving from BVBDummyMessageManager should override InteractionPlayerTurn and RequestEndTurn without listing IBVBMessageManager. Calling both through an IBVBMessageManager reference should reach the overrides. Calling the same pair through a base-typed reference should also reach them. Separately, a plain BVBDummyMessageManager called through the interface should still return without effect, both for these members and for a Display member. A class that hides with `new` and re-lists the interface, shaped like the server seat, should still have its hiding methods reached through the interface.

None of this touches protocol or stored data. The members keep their names, parameters and return types, and a plain instance behaves exactly as before.

@@ -3,6 +3,12 @@
  * returns immediately with no effect and no return value. Because no call blocks or leaves
  * anything pending, the rules can run through turns with no screen, player input or network
  * attached. The class holds no fields, so one instance can serve any number of games.
+ *
+ * The Request and Interaction members are virtual. A derived class can override only the prompts
+ * it answers or the requests it captures and inherit the empty bodies for everything else. The
+ * override is then reached through the interface as well as through this class's type, without
+ * the derived class naming IBVBMessageManager again. A derived class that keeps state of its own
+ * serves only the game that state belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -11,49 +17,54 @@
 
 /// <summary>
 /// Message manager for games that are not on screen: the rules still change the game's state,
-/// but nothing is shown, asked or sent.
+/// but nothing is shown, asked or sent. It also serves as the base for seats that answer
+/// interactions themselves, such as an AI seat, which override the Interaction and Request
+/// members they need.
 /// </summary>
 public class BVBDummyMessageManager : IBVBMessageManager
 {
     /// <summary>
     /// The Request calls carry the acting player plus the move's indexes. Here they are dropped, so
-    /// no request leaves the client.
+    /// no request leaves the client. They are virtual so that a derived class can capture a request,
+    /// for instance to record the move an AI has chosen, instead of dropping it.
     /// </summary>
-    public void RequestBuyTile(Guid playerId, int tileId, int playerTileStorageIndex, int tileStorageIndex, int tileSlotIndex) { }
-    public void RequestCompleteInteger(Guid playerId, int integer) { }
-    public void RequestCompleteIntegerList(Guid playerId, List<int> list) { }
+    public virtual void RequestBuyTile(Guid playerId, int tileId, int playerTileStorageIndex, int tileStorageIndex, int tileSlotIndex) { }
+    public virtual void RequestCompleteInteger(Guid playerId, int integer) { }
+    public virtual void RequestCompleteIntegerList(Guid playerId, List<int> list) { }
     /// <summary>
     /// Ending a turn is ignored like every other request.
     /// </summary>
-    public void RequestEndTurn(Guid playerId) { }
-    public void RequestMapChoiceAndPlaceCastle(Guid playerId, bool optionalMap, int castlefieldId) { }
-    public void RequestPlaceTile(Guid playerId, int dieIndex, int playerTileStorageIndex, int targetFieldId) { }
-    public void RequestSellGoods(Guid playerId, int dieIndex, int goodsStorageIndex) { }
-    public void RequestTakeTile(Guid playerId, int dieIndex, int tileDepotIndex, int tileId, int playerTileStorageIndex, int tileSlotIndex) { }
-    public void RequestTakeWorker(Guid playerId, int dieIndex) { }
+    public virtual void RequestEndTurn(Guid playerId) { }
+    public virtual void RequestMapChoiceAndPlaceCastle(Guid playerId, bool optionalMap, int castlefieldId) { }
+    public virtual void RequestPlaceTile(Guid playerId, int dieIndex, int playerTileStorageIndex, int targetFieldId) { }
+    public virtual void RequestSellGoods(Guid playerId, int dieIndex, int goodsStorageIndex) { }
+    public virtual void RequestTakeTile(Guid playerId, int dieIndex, int tileDepotIndex, int tileId, int playerTileStorageIndex, int tileSlotIndex) { }
+    public virtual void RequestTakeWorker(Guid playerId, int dieIndex) { }
     /// <summary>
     /// The Interaction calls name the player whose input is needed. Here they return at once and
-    /// leave no prompt open.
+    /// leave no prompt open. They are virtual so that a derived class can answer the prompt, for
+    /// instance by letting an AI pick its move and send the matching Request.
     /// </summary>
-    public void InteractionCastleBonusAction(Guid playerId, int buildingTile) { }
-    public void InteractionChooseMapPlaceCastle(Guid playerId, int optionalboardid) { }
-    public void InteractionEndTurn(Guid playerId) { }
-    public void InteractionPlaceTileFreely(Guid playerId, int buildingTile) { }
+    public virtual void InteractionCastleBonusAction(Guid playerId, int buildingTile) { }
+    public virtual void InteractionChooseMapPlaceCastle(Guid playerId, int optionalboardid) { }
+    public virtual void InteractionEndTurn(Guid playerId) { }
+    public virtual void InteractionPlaceTileFreely(Guid playerId, int buildingTile) { }
     /// <summary>
     /// The player turn interaction is ignored, as are all the others.
     /// </summary>
-    public void InteractionPlayerTurn(Guid playerId) { }
-    public void InteractionSelectGoodsToIgnore(Guid playerId, int depotIndex, int amountToIgnore) { }
-    public void InteractionSellGoodsFreely(Guid playerId, int buildingTile) { }
-    public void InteractionTakeGoods(Guid playerId, bool limited, int previousdepot) { }
+    public virtual void InteractionPlayerTurn(Guid playerId) { }
+    public virtual void InteractionSelectGoodsToIgnore(Guid playerId, int depotIndex, int amountToIgnore) { }
+    public virtual void InteractionSellGoodsFreely(Guid playerId, int buildingTile) { }
+    public virtual void InteractionTakeGoods(Guid playerId, bool limited, int previousdepot) { }
     /// <summary>
-    /// The list of allowed colours is not read, so a null list is accepted.
+    /// The list of allowed colours is not read here, so a null list is accepted; an override that
+    /// reads the list should allow for a null list as well.
     /// </summary>
-    public void InteractionTakeTileFreely(Guid playerId, List<FieldColor> allowedColors, int buildingTile) { }
+    public virtual void InteractionTakeTileFreely(Guid playerId, List<FieldColor> allowedColors, int buildingTile) { }
     /// <summary>
     /// A dice throw interaction is not handled either.
     /// </summary>
-    public void InteractionThrowDice(Guid playerId, int dieamount) { }
+    public virtual void InteractionThrowDice(Guid playerId, int dieamount) { }
     /// <summary>
     /// The Display calls report each state change the rules make. All of them are no-ops, so none
     /// of their arguments is ever read.
